Skill parameter assets keep whole numbers and decimals in two separate lists, and a lookup only ever checks the list of its own type. A designer who enters a count among the floats, or a speed among the ints, gets zero in the skill although the number is in the asset. Let either kind of lookup accept a number entered in the other list. An int lookup must never silently round: a fraction, or a value too big for an int, still yields zero, with an error giving the offending value. Keys found in their own list must behave as now.

The asset holds two arrays, and each lookup searches exactly one. GetIntParamFromArray runs a binary search over m_IntParamArray, GetFloatParamFromArray does the same over m_FloatParamArray, and a negative index means the key counts as missing. According to the header comment, a missing key logs that array's entries and yields zero. So a number typed into the wrong array is treated just like a number that nobody entered, and the log shows only the array that lacks it.

This is an easy slip, because the type belongs to the calling skill and not to the key. One skill reads ATTACK_NUM through GetIntParam, while another reads the same key through GetFloatParam and casts the result to int. Someone who copies values from one asset to the other has a fair chance of picking the wrong list. Zero is also a bad value to end up with, since a skill with zero attacks or zero speed probably just looks broken.

I want the fallback inside the two FromArray methods, after the search of the own array has failed. The own array keeps priority that way, so a key present in both arrays gives each caller what it gets today, and skills need no change. Merging both arrays into one would be tidier on paper, but they are serialized fields and existing assets depend on their shape. Asking every skill to check both getters would spread the same knowledge over many classes.

The two directions are not equally safe. An int can always be read as a float, with the usual loss of precision for magnitudes above 16777216, which is far beyond what a skill value should need. A float read as an int may carry a fraction, and truncating 2.5 to 2 would hide a data mistake instead of exposing it. The int side therefore accepts only whole values inside the int range. The upper bound has to be an exclusive 2147483648, because int.MaxValue is not exactly representable as a float and rounds up to that number. NaN passes both range comparisons but never equals its converted value, so it is refused as well.

When a float entry exists but is unusable, the existing report would list only the int array and leave the designer puzzled, since the key is plainly there in the asset. I add one error that names the asset, the key and the value, and then let the lookup continue into the normal missing-key path. The result stays zero. A key absent from both arrays never reaches that extra message.

Take an asset with ATTACK_NUM stored as 3 in the float array and nothing under that key in the int array. Today GetIntParam("ATTACK_NUM") gets a negative index and returns 0; with the fallback it returns 3. If the stored value is 2.5, it returns 0 both before and after, but the new error shows 2.5. In the other direction, SPEED stored as 4 in the int array makes GetFloatParam("SPEED") return 0 today and 4 afterwards.

Sorting needs no new work for the normal getters, because both arrays are already sorted before each lookup. Calling a FromArray method directly is a different matter: it now depends on both arrays being sorted, since an unsorted second array could hide a key there. The summary on the int variant has to say so, and the float variant deserves the same warning. The remark on GetIntParam that only the int array is searched becomes false, as does the header sentence about missing keys, so both need rewording.

A test should pin down the priority rule with different values for one key in the two arrays, then a whole float read as an int, including a negative one such as -3. It should also cover 2.5 and 2147483648 giving zero with the extra error, an int read as a float, and a key in neither array still yielding zero. Entering the keys in unsorted order in both arrays would confirm that the public getters do not depend on the serialized order.

@@ -1,7 +1,10 @@
 /*
  * Holds string-keyed int and float skill parameters on a ScriptableObject and finds them by binary
  * search on the key. GetIntParam and GetFloatParam sort both arrays before each lookup, so the
- * serialized order does not matter. A missing key logs every entry of that array and yields zero.
+ * serialized order does not matter. A key missing from the array of the requested type is looked up
+ * in the other array; a float entry serves an int lookup only if it is a whole number in int range.
+ * If neither array can serve the key, every entry of the requested type's array is logged and the
+ * result is zero.
  */
 using System;
 using UnityEngine;
@@ -52,12 +55,19 @@
     FloatSkillParam[] m_FloatParamArray;
 
     /// <summary>
-    /// Needs m_IntParamArray already sorted by key; called directly on unsorted data, it may miss
-    /// keys that exist. With duplicate keys, any one match may be returned.
+    /// Needs both arrays already sorted by key; called directly on unsorted data, it may miss
+    /// keys that exist. With duplicate keys, any one match may be returned. An int entry wins over
+    /// a float entry with the same key.
     /// </summary>
     public int GetIntParamFromArray(string key)
     {
         int param_index = Array.BinarySearch(m_IntParamArray, new IntSkillParam(key));
+        int whole_value;
+
+        if (param_index < 0 && FindWholeFloatParam(key, out whole_value))
+        {
+            return whole_value;
+        }
 
         if (param_index < 0)
         {
@@ -74,9 +84,23 @@
         return this.m_IntParamArray[param_index].value;
     }
 
+    /// <summary>
+    /// Needs both arrays already sorted by key. A float entry wins over an int entry with the same
+    /// key.
+    /// </summary>
     public float GetFloatParamFromArray(string key)
     {
         int param_index = Array.BinarySearch(this.m_FloatParamArray, new FloatSkillParam(key));
+
+        if (param_index < 0)
+        {
+            int int_index = Array.BinarySearch(this.m_IntParamArray, new IntSkillParam(key));
+
+            if (int_index >= 0)
+            {
+                return this.m_IntParamArray[int_index].value;
+            }
+        }
 
         if (param_index < 0)
         {
@@ -94,7 +118,36 @@
     }
 
     /// <summary>
-    /// Sorts both arrays on every call, even though only the int array is searched.
+    /// Looks for a float entry that an int lookup can use. Fractions and values outside the int
+    /// range are reported and refused, never rounded.
+    /// </summary>
+    bool FindWholeFloatParam(string key, out int value)
+    {
+        value = 0;
+
+        int param_index = Array.BinarySearch(this.m_FloatParamArray, new FloatSkillParam(key));
+
+        if (param_index < 0)
+        {
+            return false;
+        }
+
+        float float_value = this.m_FloatParamArray[param_index].value;
+
+        // int.MaxValue has no exact float, so the upper bound is the next power of two, exclusive.
+        if (float_value < -2147483648.0F || float_value >= 2147483648.0F || (int)float_value != float_value)
+        {
+            Debug.LogError("Float parameter is not usable as int. name = " + name + ", key = " + key + ", value = " + float_value);
+            return false;
+        }
+
+        value = (int)float_value;
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts both arrays on every call, since a key missing from the int array is looked up in the
+    /// float array.
     /// </summary>
     public int GetIntParam(string key)
     {
